When the row is filled from a RankInfo, the arrow-state decision is written out twice in full: once for the send permission (1) and once for the request permission (2). The two copies differ only in which permission number they hard-code. Each copy also carries an inner check that can never go the other way.

Any tweak to the waiting-period rules currently has to be made in two places and kept in step by hand. I want a single path that handles both permissions. Every row must end up with exactly the same arrow, countdown and stored permission as it does today.

In SetInfo, for another player's row, the arrow state depends on rankInfo.IsPlayCountPerm and data.ElapsedTime. Permission 0, or a blocked friend, turns the arrow off. Permissions 1 and 2 each have their own else-if block, and the two blocks are copies of one another. With a positive ElapsedTime above GlobalValue.PeriodMessageTime, the block calls SetArrowState with its own permission. With a positive ElapsedTime at or below the period, it sets nRestTime and calls SetTimeText when labelDate exists, clears fElapsedTime and enters state 3. With an ElapsedTime of exactly 0, it falls into an inner check.

That inner check tests rankInfo.IsPlayCountPerm == 2 again, even though the enclosing branch has already fixed the value. In the permission 1 block the "== 2" side is unreachable. In the permission 2 block the else side is unreachable. In both cases the result is simply SetArrowState with the permission the branch was entered for. With a negative ElapsedTime neither inner path runs, so the arrow keeps the sprite that was set from aArrowState just above, and nState stays as it was.

Because the permission is the only thing that varies, I can fold both blocks into one branch guarded by IsPlayCountPerm == 1 || IsPlayCountPerm == 2. Every place that hard-codes 1 or 2 then passes rankInfo.IsPlayCountPerm instead. Within this branch that expression is exactly 1 or 2, and nothing changes it before the calls:
- SetArrowState(3) deliberately does not write state 3 back into IsPlayCountPerm.
- The final SetArrowState call writes the same value back.

The dead "== 2" test collapses into a single SetArrowState(rankInfo.IsPlayCountPerm).

I also considered moving the timing logic into a separate method that takes the permission as a parameter. After the merge there is only one call site, and the branch already reads rankInfo directly, so a helper would add indirection without removing any more code. A switch on the permission would keep two arms and miss the point. I am leaving the other near-duplicates elsewhere in the class alone, such as the two message templates chosen after a send. They are a different concern, and this change is about the arrow-state decision only.

Some details must survive the merge unchanged:
- The nRestTime assignment stays guarded by labelDate, exactly as in both copies. When labelDate exists, SetTimeText is still called before SetArrowState(3).
- Since ElapsedTime does not exceed the period on that path, nRestTime is never negative. SetTimeText therefore never takes its early exit there.
- The ElapsedTime log line is identical in both copies and stays once.
- The explanatory comment above the branch currently speaks only of the period having passed. I am updating it to say that both permissions share the path, that an ElapsedTime of 0 keeps the permission's own state, and that a negative ElapsedTime changes nothing. The existing worked example still follows it.

Two examples show the behaviour holds. First, take permission 2, ElapsedTime 1000 and a period of 3600. Today the permission 2 block sets nRestTime to 2600, and SetTimeText shows 43 with title text 133 in labelDate. It then enters state 3 with IsPlayCountPerm still 2. The merged branch does the same, since it is entered because the permission is 2 and follows the same steps. Second, take permission 1 with ElapsedTime 0. Today the inner check fails its "== 2" test and calls SetArrowState(1). The merged branch calls SetArrowState(rankInfo.IsPlayCountPerm), which is 1, so the sprite is "ui_lobby_ranking_arrow" and the stored permission stays 1. Permission 2 with ElapsedTime 5000 gives SetArrowState(2) both before and after.

Callers are unaffected. ChangeRankWindow, GridListWindow and RankWindow call SetInfo with a RankInfo and, except for one GridListWindow call that uses the default, a grid style, and the signature, the fields touched and the resulting nState and IsPlayCountPerm are unchanged. The later states that depend on nState also behave as before: OnClickMessage accepts only 1 or 2, and Update counts down only in 3.

A test should fill a row for each combination of permission 1 or 2 with an ElapsedTime of 0, negative, below the period and above it. It should check that nState, the sprite name, labelDate visibility and rankInfo.IsPlayCountPerm match today's results. The blocked-friend and permission 0 cases should still give state 0.

@@ -297,8 +297,9 @@
 			
 	    	if (!bMe)
 	    	{
-	    		// A blocked friend or permission 0 gives the off state. Permissions 1 and 2 stay
-	    		// active once PeriodMessageTime has passed; otherwise they enter the waiting
+	    		// A blocked friend or permission 0 gives the off state. Permissions 1 and 2 share
+	    		// one path and keep their own state when ElapsedTime is 0 or PeriodMessageTime
+	    		// has passed; a negative ElapsedTime changes nothing; otherwise they enter the waiting
 	    		// state. For example, with a period of 3600 and an ElapsedTime of 1000, nRestTime
 	    		// is 2600 and the label shows 43 minutes.
 	    		if(bBlockFriend || rankInfo.IsPlayCountPerm == 0)
@@ -306,9 +307,9 @@
 	    			fElapsedTime = 0.0f;
 	    			SetArrowState(0);
 		 		}
-	    		else if(rankInfo.IsPlayCountPerm == 1)
+	    		else if(rankInfo.IsPlayCountPerm == 1 || rankInfo.IsPlayCountPerm == 2)
 		 		{
-		 			//스테이트 보내기 
+		 			// Send (1) and request (2) follow the same timing rules.
 		 			if(data.ElapsedTime > 0)
 		 			{
 		 				float _nElaTime = data.ElapsedTime;
@@ -320,7 +321,7 @@
 		 				
 		 				if(_nElaTime > GlobalValue.PeriodMessageTime)
 		 				{
-		 					SetArrowState(1);
+		 					SetArrowState(rankInfo.IsPlayCountPerm);
 		 				}
 		 				else
 		 				{
@@ -336,53 +337,7 @@
 		 			}
 		 			else if(data.ElapsedTime == 0)
 		 			{
-		 				if(rankInfo.IsPlayCountPerm == 2)
-			 			{
-			 				SetArrowState(2);
-			 			}
-			 			else 
-			 			{
-			 				SetArrowState(1);
-			 			}
-		 			}
-		 		}
-		 		else if(rankInfo.IsPlayCountPerm == 2)
-		 		{
-		 			if(data.ElapsedTime > 0)
-		 			{
-		 				float _nElaTime = data.ElapsedTime;
-		 				
-		 				if(GlobalValue.IsLog)
-		 				{
-		 					Debug.Log("지난시간은 : " + data.ElapsedTime);
-		 				}
-		 				
-		 				if(_nElaTime > GlobalValue.PeriodMessageTime) 
-		 				{
-		 					SetArrowState(2);
-		 				} 
-		 				else 
-		 				{
-		 					if (labelDate)
-		 					{
-			 					nRestTime = (int)(GlobalValue.PeriodMessageTime - _nElaTime);
-			 					SetTimeText();
-		 					}
-
-		 					fElapsedTime = 0.0f;
-		 					SetArrowState(3);
-		 				}
-		 			}
-		 			else if(data.ElapsedTime == 0)
-		 			{
-		 				if(rankInfo.IsPlayCountPerm == 2)
-			 			{
-			 				SetArrowState(2);
-			 			}
-			 			else 
-			 			{
-			 				SetArrowState(1);
-			 			}
+		 				SetArrowState(rankInfo.IsPlayCountPerm);
 		 			}
 		 		}
 	    	}
